When a user's password lacks the rights for an operation, the error box only says that the required permissions are missing. It doesn't say which ones, so neither the user nor whoever manages the project passwords can tell what has to be granted. The message should also name the missing permissions, in the same wording the password setup window uses. Who is allowed to do what must not change.

On a refusal, and only when `showErrorMessage` is true, the present code shows one fixed sentence: "ERROR: you don't have the required permissions to perform this operation." At that point the method holds both `targetReceivedPassword`, the mask the user was given, and `reqPerm`, what the operation asked for. The difference between the two is exactly what the user needs to know, and it is thrown away. The person who hands out passwords then has to guess which right to grant.

I keep that sentence as the first line and add a second one starting with "Missing: ". The text comes from `DescribeMissingPermissions`, which takes each requested entry, strips the granted bits with `p & ~granted` and names what is left. The entries are alternatives, and one entry met in full is enough, so a flat list would mislead by suggesting that everything is needed. Bits within one entry are therefore joined with " + ", and entries with ", or ". I name only the missing bits rather than everything requested, because repeating a right the user already has would only blur the answer.

For the wording, `ToString()` on the flag would be simplest, but it gives identifiers, not the texts an administrator sees. The enum members should already carry those texts as `StringValue` attributes, and a second table of labels would drift from them. I read the text through `CustomAttributeData`, taking the first string constructor argument, so I depend on no accessor of the attribute class. If a member has no such text, its identifier is used. The helpers are private static methods and not properties, which matters because the setup window inspects these settings types by reflection and a new public member could probably surface there.

Take a user with mask 1 and an operation asking for a single entry of value 5. Today the box shows only the fixed sentence. With the new lines, 5 & ~1 leaves 4, and the second line names that one permission, which should read "Missing: Download LD Program" if bit 4 carries that label. If the same user meets two alternative entries, 4 and 16, both are wholly missing and their labels appear with ", or " between them. An empty `reqPerm` leaves nothing to name, so the length test keeps the old message as it is. Repeated entries collapse through `Distinct`.

The decision itself is untouched: the `return false` after the message stays, and the mask and password are still stored only on the success path. Callers that pass false for `showErrorMessage`, as the existing framework tests do, still get no box and the same result. A test should pin down the message for a partly granted entry, for two alternatives and for an empty request, and should check that a silent refusal still shows nothing.

@@ -123,7 +123,13 @@
             {
                 if (showErrorMessage)
                 {
-                    ErrorMessageBox.ShowDialog("ERROR: you don't have the required permissions to perform this operation.");
+                    string message = "ERROR: you don't have the required permissions to perform this operation.";
+                    // With an empty reqPerm there is no permission to name.
+                    if (reqPerm.Length > 0)
+                    {
+                        message += Environment.NewLine + "Missing: " + DescribeMissingPermissions(targetReceivedPassword, reqPerm);
+                    }
+                    ErrorMessageBox.ShowDialog(message);
                 }
                 return false;
             }
@@ -133,6 +139,34 @@
             ldData.PasswordPermissions = targetReceivedPassword;
             ldData.UserPassword = userPassword;
             return true;
+        }
+        /// <summary>
+        /// Names the permissions that granted lacks. One entry of reqPerm met in full is enough,
+        /// so entries are joined with "or" and the bits within an entry with "+".
+        /// </summary>
+        private static string DescribeMissingPermissions(uint granted, PasswordPermissions.enumPermissions[] reqPerm)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (PasswordPermissions.enumPermissions p in reqPerm)
+            {
+                PasswordPermissions.enumPermissions missing = p & ~(PasswordPermissions.enumPermissions)granted;
+                alternatives.Add(string.Join(" + ", Enum.GetValues(typeof(PasswordPermissions.enumPermissions))
+                    .Cast<PasswordPermissions.enumPermissions>()
+                    .Where(flag => (missing & flag) != 0)
+                    .Select(flag => GetPermissionName(flag))
+                    .ToArray()));
+            }
+            return string.Join(", or ", alternatives.Distinct().ToArray());
+        }
+        /// <summary>
+        /// Returns the StringValue text of a single flag, or its identifier if it has none.
+        /// </summary>
+        private static string GetPermissionName(PasswordPermissions.enumPermissions flag)
+        {
+            return System.Reflection.CustomAttributeData.GetCustomAttributes(typeof(PasswordPermissions.enumPermissions).GetField(flag.ToString()))
+                .SelectMany(a => a.ConstructorArguments)
+                .Select(a => a.Value as string)
+                .FirstOrDefault(s => s != null) ?? flag.ToString();
         }
         /// <summary>
         /// Prompts only when permissions is zero; a non-zero mask on entry returns true at once.
